While the warehouse panel is open, its figures stand still. The stored amount, fill bar, percentage and time until full are worked out once and stay frozen until the panel is reopened or an update arrives, even though the panel itself states a gather rate. A player watching it sees a wait that never shrinks. These four should move on about once a second at the displayed rate, stop at capacity, and start again from the real values at every refresh. Everything else on the panel, including the buttons and tips, should still change only on a refresh.

The panel takes one look at the warehouse and then goes quiet. RefreshData asks the proxy for the stored amount, the speed and the capacity, writes the labels and the slider, and keeps none of it. Open calls it once, and the UpdateHomewareHouseMsg subscription is the other trigger. Between those two moments nothing on the panel moves, although one of its own labels says how much arrives per minute.

The most visible symptom is the time until full. It is a duration counted from the moment of reading, so it is right for an instant and then wrong by one more second with each second that passes. The amount, the percentage and the slider go stale the same way, only less obviously. A player who leaves the panel open to wait for a full warehouse gets no sign that the wait is getting shorter.

Take 250 stored of 1000 at speed 5000. The present lines show 250/1000, 25% and a need of 1500 seconds, which is 25 minutes. A minute later, with no event in between, they still show exactly that. With the counting in place, 60 seconds at 5000 over 10000 is 30 more units, so the panel shows 280/1000, 28% and 1440 seconds, or 24 minutes.

The unit of speed follows from the existing arithmetic: the seconds to fill are the missing amount times 10000 divided by speed, so a warehouse gains speed over 10000 units each second. The per-minute label agrees, since it multiplies by 60 and divides by 10000. I can therefore move the amount forward with a rule the panel already relies on, and no new assumption about the gather rate is needed.

The obvious shortcut is to call RefreshData every second. That only helps if GetResourseValue works out a live amount by itself, which I would have to check; if it returns the last value from the server, the panel would stay just as frozen. It would also rewrite the buttons and tips and lay out the grid again each second. Keeping the last reading and counting on from it works in both cases, because every refresh replaces the reading and nothing is counted twice.

So RefreshData stores the amount, speed, capacity and the time of the reading, then hands the four moving displays to ShowStored. That method is the only place that writes them, both at a refresh and on each tick, so the two paths cannot drift apart in format. At the moment of a refresh the elapsed time is zero, and the amount, slider, percentage and duration come from the same formulas as before.

The time until full deserves care. If I derived it from the projected whole amount, it would move in steps: at speed 100 a unit takes 100 seconds, and the label would sit still that long and then jump. Instead I compute the full duration from the reading, rounded up as today, and subtract the elapsed whole seconds. The label then counts down by seconds whatever the speed is.

The two figures have to meet at the end. With 990 of 1000 at speed 3000, the missing 10 units take 33.3 seconds, rounded up to 34. After 33 seconds the gain is 9.9, cut to 9, so the panel shows 999/1000, 99% and one second left. After 34 seconds the gain is 10 and the panel shows 1000/1000, 100% and zero. Rounding the gain down and the duration up is what makes the warehouse full exactly when the countdown ends.

After that point the amount must not keep climbing, so the gain is limited to what was missing at the reading. A reading already above capacity is left alone: 1200 of 1000 still shows as 1200/1000, as it does now, and is neither raised nor cut back. For the duration I clamp at zero before formatting. Today an overfull warehouse passes a negative number to NeedTime, which probably prints the same as zero, but a countdown that runs past its end should not depend on that.

A speed of zero keeps its own text. The branch moves along with the rest, so the division is still avoided and D_HOME_WAREHOUSE_COLLECT_SPEED_0 still appears. The projected gain is then zero too, and the amount stays at the reading. I do the multiplication for the gain in long, since elapsed seconds times speed could outgrow an int on a panel left open for a long time.

For the ticking itself I use a coroutine on UIManager, the same host that already runs the popup loading in OnEventSetup. A panel can be opened again while an earlier loop is still waiting, so each Open takes a new run number and a loop ends once its number is out of date. OnDestroy raises the number as well, which keeps a leftover loop from touching destroyed labels. This needs no handle to a running coroutine and leaves exactly one live loop per panel.

While the panel is inactive the loop skips its work but keeps waiting. I prefer that to ending it, because something may hide the panel and show it again without going through Open, and counting would then never resume. Elapsed time comes from the clock and not from a count of ticks, so the first tick after the panel returns catches up at once. It also means that a late frame can make the countdown skip a second now and then, but never run slow. Whether that clock keeps going while the app is suspended on a phone has to be checked on a device.

If RefreshData finds no warehouse, it returns early and leaves the labels alone. That stays, but the stored reading has to be dropped there, or the loop would go on counting for a warehouse that the panel no longer describes. The rob button and its tips remain tied to a refresh: whether robbing is allowed is the proxy's decision, and I do not want to guess its threshold from a projected amount. Open keeps its signature, so both the hyperlink handling and the warehouse building, which pass it an index, work as they do now.

A test should pin the projected figures at fixed elapsed times: no change at zero seconds, 280 and 1440 seconds after a minute in the first example, and the 33 and 34 second pair in the second. It should also cover an overfull reading, zero speed, a refresh in the middle of the count that restarts from the new amount, and a refresh without a warehouse that stops it. Opening twice in quick succession should leave a single loop running.

@@ -5,8 +5,12 @@
  * proxy from HomeManager and fills every label. The UpdateHomewareHouseMsg event also triggers
  * RefreshData: OnEventSetup subscribes to it and OnDestroy unsubscribes. The upSpeed button opens
  * a popup with two fixed texts.
+ *
+ * Between refreshes the stored amount, slider, percentage and time until full are counted on from
+ * the last reading about once a second. Everything else changes only in RefreshData.
  */
 using System;
+using System.Collections;
 using DorneLix.Table;
 using DorneLix.Adam;
 using proto;
@@ -35,6 +39,17 @@
 		public UILabel tips;
 
 		int buildIndex;
+
+		// The last reading of the warehouse, from which the panel counts on.
+		bool hasReading;
+		uint readNum;
+		int readSpeed;
+		int readCapacity;
+		float readTime;
+
+		// Number of the current counting loop. A loop with an older number ends itself.
+		int countRun;
+
 		public HomeWarehousePanel()
 		{
 			
@@ -55,6 +70,8 @@
 		protected override void OnDestroy ()
 		{
 			GameEvent.Unsubscribe (GameEvent.UpdateHomewareHouseMsg, RefreshData);
+			// Ends the counting loop, which runs on UIManager and would outlive the panel.
+			++countRun;
 		}
 
 		/// <summary>
@@ -84,8 +101,72 @@
 			buildIndex = build_index;
 			RefreshData();
 			Show = true;
+			UIManager.Instance.StartCoroutine(CountOn(++countRun));
 
 			UISound.Play(10067);
+		}
+
+		/// <summary>
+		/// Updates the moving figures about once a second until the panel is opened again or
+		/// destroyed. An inactive panel is skipped and catches up when it is active again.
+		/// </summary>
+		IEnumerator CountOn(int run)
+		{
+			while (true) {
+				yield return new UnityEngine.WaitForSeconds(1f);
+
+				if (run != countRun)
+					yield break;
+
+				if (hasReading && houseName.gameObject.activeInHierarchy)
+					ShowStored();
+			}
+		}
+
+		/// <summary>
+		/// The amount stored some seconds after the last reading. The gain stops at capacity, and a
+		/// reading already at or above capacity is returned as it is.
+		/// </summary>
+		uint StoredAfter(int elapsed)
+		{
+			long gained = (long)elapsed * readSpeed / 10000;
+			long missing = (long)readCapacity - readNum;
+
+			if (gained <= 0 || missing <= 0)
+				return readNum;
+
+			return readNum + (uint)Math.Min(gained, missing);
+		}
+
+		/// <summary>
+		/// Shows the stored amount, slider, percentage and time until full as of now.
+		/// </summary>
+		void ShowStored()
+		{
+			int elapsed = (int)(UnityEngine.Time.realtimeSinceStartup - readTime);
+			uint currentNum = StoredAfter(elapsed);
+
+			StringBuilder str1 = new StringBuilder();
+			str1.Append(currentNum).Append("/").Append(readCapacity);
+			detailsNums[0].text = str1.ToString();
+			// The two 0.01 factors cancel out, so 250 of 1000 gives 0.25.
+			slider.value = (float)currentNum * 0.01f / (readCapacity * 0.01f);
+			StringBuilder str2 = new StringBuilder();
+			// Integer division truncates the percentage, so 999 of 1000 shows 99%.
+			str2.Append((long)(currentNum * 100) / readCapacity).Append("%");
+			detailsNums[1].text = str2.ToString();
+
+			if(readSpeed > 0)
+			{
+				int needResourse = readCapacity - (int)readNum;
+				// Seconds to fill is the amount missing at the reading times 10000 divided by speed,
+				// rounded up. With 750 missing at speed 5000, that gives 1500 seconds. The seconds
+				// since the reading are taken off, so the label counts down evenly at any speed.
+				int second = (int)Math.Ceiling((needResourse * 10000M) / readSpeed);
+				detailsNums[3].text = NeedTime(Math.Max(0, second - elapsed));
+			}
+			else
+				detailsNums[3].text = StringTable.getValue("D_HOME_WAREHOUSE_COLLECT_SPEED_0");
 		}
 		
 		void RefreshData()
@@ -94,8 +175,11 @@
 			// previous contents.
 			HomeWareHouseProxy data = HomeManager.Instance.GetWareHouseDataByPos(buildIndex);
 
-			if (data == null)
+			if (data == null) {
+				// The old reading no longer belongs to this index, so counting stops too.
+				hasReading = false;
 				return;
+			}
 
 			StringBuilder str = new StringBuilder();
 			str.Append(data.BuildName).Append("Lv.").Append(data.BuildLevel);
@@ -103,36 +187,22 @@
 			resourseName[0].text = string.Format(StringTable.getValue("D_HOME_WAREHOUSE_COLLECT_COUNT"), data.ResourseName);
 			resourseName[1].text = string.Format(StringTable.getValue("D_HOME_WAREHOUSE_COLLECT_SPEED"), data.ResourseName);
 
-			uint currentNum = data.GetResourseValue();
+			readNum = data.GetResourseValue();
 			int speed = data.ResourseGetSpeed();
 			int maxCapacity = data.BuildCapacity;
 
-			StringBuilder str1 = new StringBuilder();
-			str1.Append(currentNum).Append("/").Append(maxCapacity);
-			detailsNums[0].text = str1.ToString();
-			// The two 0.01 factors cancel out, so 250 of 1000 gives 0.25.
-			slider.value = (float)currentNum * 0.01f / (maxCapacity * 0.01f);
-			StringBuilder str2 = new StringBuilder();
-			// Integer division truncates the percentage, so 999 of 1000 shows 99%.
-			str2.Append((long)(currentNum * 100) / maxCapacity).Append("%");
-			detailsNums[1].text =  str2.ToString();
+			// Every refresh replaces the reading, so counting starts again from the real values.
+			readSpeed = speed;
+			readCapacity = maxCapacity;
+			readTime = UnityEngine.Time.realtimeSinceStartup;
+			hasReading = true;
+			ShowStored();
+
 			StringBuilder str3 = new StringBuilder();
 			// Speed is multiplied by 60 and divided by 10000, then floored. A speed of 5000 shows
 			// 30 per minute.
 			str3.Append(Math.Floor((float)(speed * 60) / 10000F)).Append("/").Append(StringTable.getValue("D_MAIN_TIME_MINUTE"));
 			detailsNums[2].text = str3.ToString();
-
-			if(speed > 0)
-			{
-				int needResourse = maxCapacity - (int)currentNum;
-				// Seconds to fill is the missing amount times 10000 divided by speed, rounded up.
-				// With 750 missing at speed 5000, that gives 1500 seconds, shown as 25 minutes.
-				// Zero speed takes the other branch instead of dividing.
-				int second = (int)Math.Ceiling((needResourse * 10000M) / speed);
-				detailsNums[3].text = NeedTime(second);
-			}
-			else
-				detailsNums[3].text = StringTable.getValue("D_HOME_WAREHOUSE_COLLECT_SPEED_0");
 
 			if(HomeManager.Instance.isMyHome)
 			{
